Every time the custom checked combo editor type is first used, two identical entries named "CustomCheckedComboEdit" land in the DevExpress editor registry. Both static constructors run the registration, and it adds an entry unconditionally. The duplicate can show up twice in design-time editor lists, and name lookups depend on which copy is found. Registration should add exactly one entry per process, however many times it is triggered.

Today `RegisterCustomCheckedComboEdit` always calls `EditorRegistrationInfo.Default.Editors.Add` with a new `EditorClassInfo` for `CustomEditName`. Two static constructors call it: the one on `RepositoryItemCustomCheckedComboEdit` and the one on `CustomCheckedComboEdit`. Each runs once, but together they run it twice.

The ordering makes this certain rather than merely possible. When the program constructs a `CustomCheckedComboEdit`, its static constructor calls the static method on `RepositoryItemCustomCheckedComboEdit`. That first triggers the repository item's static constructor, which registers once. Then the editor's static constructor body continues and registers again. The same happens if the repository item is touched first, as when the row helper creates a `RepositoryItemCustomCheckedComboEdit` and the grid later creates the editor for it.

For example, creating one `CustomCheckedComboEdit` today leaves two `EditorClassInfo` entries with name "CustomCheckedComboEdit" in the registry. After the fix it leaves exactly one. The header comment describes the double call as the way to guarantee registration, and it stays that way: both types still trigger registration, but only the first call has an effect. I reword that comment so it also states the first-call-only rule.

I could remove one of the two static constructor calls instead. But each exists so that whichever type is used first registers the editor name. Dropping either reopens the case where the editor or the item is used before registration. So the method itself must be idempotent.

I use a private static flag guarded by a private static lock object, both on `RepositoryItemCustomCheckedComboEdit`. Static field initializers run before the static constructor body, so the lock exists by the time the constructor calls the method. The editor's static constructor can only reach the method after the repository item's type initializer has run, so the lock is never null there either. The lock matters because type initializers of the two classes can run on different threads, for example when a designer or a background form touches one type while the UI thread touches the other. A bare flag would let both threads pass the check. The flag is set only after `Add` returns, so if registration throws, a later call can still try again instead of silently leaving the editor unregistered.

Callers see no other difference. The method keeps its name and public static signature, so the `UserRepositoryItem("RegisterCustomCheckedComboEdit")` attribute still finds it, and the registered editor, item, view info types and painter are unchanged. A test should call the method several times, then touch both types, and assert that the registry holds exactly one entry whose name equals `CustomEditName`.

@@ -2,8 +2,10 @@
  * Registers a custom checked combo box editor with the DevExpress editor registry and supplies its
  * repository item, view info and popup form classes. The repository item's static constructor and
  * the editor's static constructor both call the registration method, so the editor name is
- * registered before either type is first used. The editor exposes Properties typed as the custom
- * repository item. It builds its popup from the custom popup form class, but only when a popup
+ * registered before either type is first used. The method adds the registry entry only on its
+ * first successful call, so later calls leave the registry unchanged and the editor name appears
+ * in it exactly once. The editor exposes Properties typed as the custom repository item. It
+ * builds its popup from the custom popup form class, but only when a popup
  * control has been set.
  */
 using DevExpress.XtraEditors;
@@ -27,16 +29,25 @@
         static RepositoryItemCustomCheckedComboEdit() { RegisterCustomCheckedComboEdit(); }
         public RepositoryItemCustomCheckedComboEdit() : base() { }
         public override string EditorTypeName { get { return CustomEditName; } }
+        private static readonly object registrationLock = new object();
+        private static bool registered;
         public static void RegisterCustomCheckedComboEdit()
         {
-            Image img = null;
-            // Binds the editor name to the editor type, repository item type, view info type and a
-            // button-edit painter; the null image means the entry carries no toolbox bitmap.
-            EditorRegistrationInfo.Default.Editors.Add(new
-                EditorClassInfo(CustomEditName, typeof(CustomCheckedComboEdit),
-                typeof(RepositoryItemCustomCheckedComboEdit),
-                typeof(CustomCheckedComboEditViewInfo), new ButtonEditPainter(),
-                true, img));
+            // Both static constructors call this method, so only the first call may add the entry;
+            // the flag is set after Add succeeds so a failed registration can be retried.
+            lock (registrationLock)
+            {
+                if (registered) return;
+                Image img = null;
+                // Binds the editor name to the editor type, repository item type, view info type and a
+                // button-edit painter; the null image means the entry carries no toolbox bitmap.
+                EditorRegistrationInfo.Default.Editors.Add(new
+                    EditorClassInfo(CustomEditName, typeof(CustomCheckedComboEdit),
+                    typeof(RepositoryItemCustomCheckedComboEdit),
+                    typeof(CustomCheckedComboEditViewInfo), new ButtonEditPainter(),
+                    true, img));
+                registered = true;
+            }
         }
         public override void Assign(RepositoryItem item)
         {
